Changing the pivot with SetPivotWithKeepingPosition only keeps the element in place when it has a scale of 1 and no rotation. If the element is scaled (for example by 2, or flipped with a negative scale) or rotated, it jumps to a new spot on screen when the pivot changes, which defeats the method's purpose. This is common in animated UI, where elements are scaled or rotated around a pivot. The pivot setter should keep the element visually where it was for any local scale and rotation. Results for unscaled, unrotated elements must stay exactly as they are today.

SetPivotWithKeepingPosition takes the pivot change dp, sets the new pivot, and adds sizeDelta scaled per axis by dp to anchoredPosition. The comment gives the worked case of a 200x100 element whose pivot moves from the centre to the corner: anchoredPosition moves by (-100,-50). This compensation works in the element's own unscaled, unrotated space. It never reads localScale or localRotation.

Here is why that matters. A corner of the element, seen from the parent, sits at localPosition plus rotation times scale times the corner's offset from the pivot, and that offset is minus pivot times rect size. When the pivot changes by dp, the offset changes by minus dp times size. For the corner to stay still, localPosition must move by rotation times scale times dp times size. The present code moves it as if rotation and scale were the identity.

Take an element with point anchors, sizeDelta 200x100, localScale (2,2,1), no rotation, and a pivot change from (0.5,0.5) to (0,0). Today anchoredPosition moves by (-100,-50). The scaled corner needed (-200,-100), so the whole element drifts by (100,50) in parent space. Rotate the same unscaled element by 90 degrees about z and the pivot point needs to travel R·(-100,-50) = (50,-100). The code still applies (-100,-50), so the element is displaced both sideways and vertically.

Before I fix it I want to be sure the existing sizeDelta term is right in the plain case, because the anchors may be stretched. anchoredPosition is measured from the anchor reference point. That point is the anchor rectangle blended by the pivot, so it moves by itself when the pivot changes: by the parent size times (anchorMax − anchorMin) times dp. That product equals (rect.size − sizeDelta) times dp. So the needed anchoredPosition change is the required pivot travel minus this automatic slide. With identity rotation and scale, that gives dp·size − dp·(size − sizeDelta) = dp·sizeDelta, which is what the current line computes. The sizeDelta formula is therefore correct for stretched anchors and only lacks scale and rotation.

That suggests the general form: compute the true pivot travel as localRotation times localScale applied to dp times rect.size, then subtract the automatic slide (rect.size − sizeDelta)·dp. Writing the slide through rect.size and sizeDelta means I never touch the parent. So the pivot method keeps working without a RectTransform parent, where rect size probably equals sizeDelta and the slide is zero. It also avoids duplicating the parent lookup and error logging that the anchor method has. I put this in a small private helper beside the pivot overloads. The public Vector2 method then reads the shift, sets the pivot and applies the shift, and the float overload keeps forwarding to it unchanged.

The pivot travel is a 3D vector once a rotation tilts the element about x or y. The pivot point then moves in depth as well, and the corners only stay put if localPosition.z follows. So I apply the shift to anchoredPosition3D rather than anchoredPosition. For rotations purely about z, and for the unrotated case, the z component is zero and nothing changes there. For tilted elements, callers will see localPosition.z adjust as well, which is the correct consequence of keeping the element in place.

I considered patching only the scale by multiplying sizeDelta by localScale. That is wrong twice over. The scale must apply to the pivot travel, which uses rect.size, not to the anchor slide, which is unscaled and comes from the parent. It also ignores rotation, which is the other common case in animated UI. Splitting the shift into "where the pivot point must go" and "what the anchors already do" keeps each piece correct and explainable.

For the anchor method I checked whether it needs the same treatment, and it does not. It leaves the rect size unchanged by compensating sizeDelta, and it leaves localPosition unchanged by subtracting exactly the reference point's slide from anchoredPosition. With size, pivot and localPosition all fixed, the corners stay put whatever the element's scale or rotation. I only extend its comment to say so, so nobody later adds a scale term there by analogy.

Checking the numbers under the new lines: the scaled example gives local offset (-100,-50,0), scaled to (-200,-100,0). With point anchors, rect.size equals sizeDelta, so the slide is zero and the shift is (-200,-100,0), which keeps the corners fixed. Now take a fully stretched element in an 800x600 parent with sizeDelta zero and scale 2, moving the pivot from centre to corner. The travel is (-800,-600,0), the slide is (-400,-300,0), and the shift is (-400,-300,0). Today's code applies zero there, so a stretched, scaled element also jumps. With scale 1 and no rotation the same stretched case gives travel and slide both (-400,-300,0) and a shift of zero, exactly as before.

Edge cases: a negative scale (a flip) passes through Vector3.Scale and reverses the travel, which is right because the corner offsets are mirrored too. A zero scale makes the travel zero, and the shift is then minus the slide. Since every corner collapses onto localPosition, holding localPosition still is the only sensible outcome, and that is what this does. rect.size is read before the pivot is assigned, but size does not depend on the pivot anyway. As before, the method relies on rect being current. Under a layout group it can still be overridden, just as the anchor method's doc warns.

A test should pin the identity case, showing the old example still moves anchoredPosition by (-100,-50) with z untouched. It should compare world corners from GetWorldCorners before and after the pivot change for a scaled element, a z-rotated element, a flipped element and a stretched, scaled element under a sized parent, expecting equality within float tolerance. It should also cover an x-tilted element, checking that anchoredPosition3D.z shifts while the world corners stay fixed.

The file header describes the methods as keeping the element where it was. I extend it to say that the pivot change accounts for localScale and localRotation. The comment with the 200x100 example inside the pivot method becomes the helper's explanation. The Japanese doc comment on the public method gains a line saying that scale and rotation are honoured.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that change a RectTransform's pivot or anchors while shifting anchoredPosition
- * and sizeDelta so the element stays where it was on screen. The float overloads only build
+ * and sizeDelta so the element stays where it was on screen. A pivot change also takes the
+ * element's localScale and localRotation into account, so scaled, flipped or rotated elements
+ * stay put as well. The float overloads only build
  * vectors and forward to the Vector2 versions. The single-anchor form passes the same point as
  * both min and max.
  */
@@ -16,16 +18,15 @@
     /// </summary>
     /// <param name="rectTransform"></param>
     /// <param name="targetPivot">新しいピボット</param>
+    /// <remarks>拡大縮小や回転がかかっていても見た目の位置を保ちます。</remarks>
     public static void SetPivotWithKeepingPosition(this RectTransform rectTransform, Vector2 targetPivot)
     {
-        // The pivot change is a fraction of the element, so it is scaled by sizeDelta to get a
-        // pixel offset. Example: with sizeDelta 200x100, moving the pivot from (0.5,0.5) to (0,0)
-        // gives dp (-0.5,-0.5). anchoredPosition then moves by (-100,-50), and the element does
-        // not move.
+        // The shift is worked out against the current state, then applied after the pivot is set.
+        // It goes into anchoredPosition3D because a tilted element's pivot also travels in depth.
         var dp = targetPivot - rectTransform.pivot;
+        var shift = GetPivotShift(rectTransform, dp);
         rectTransform.pivot = targetPivot;
-        var diff = new Vector2(rectTransform.sizeDelta.x * dp.x, rectTransform.sizeDelta.y * dp.y);
-        rectTransform.anchoredPosition += diff;
+        rectTransform.anchoredPosition3D += shift;
     }
 
     /// <summary>
@@ -37,6 +38,33 @@
     public static void SetPivotWithKeepingPosition(this RectTransform rectTransform, float x, float y)
     {
         SetPivotWithKeepingPosition(rectTransform, new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// ピボットをdpだけ動かしたときに、見た目の位置を保つために必要なanchoredPosition3Dの移動量を求めます。
+    /// </summary>
+    /// <param name="rectTransform"></param>
+    /// <param name="dp">ピボットの変化量</param>
+    private static Vector3 GetPivotShift(RectTransform rectTransform, Vector2 dp)
+    {
+        // The pivot point moves across the element by dp times its size, measured in the
+        // element's own unscaled, unrotated space.
+        var size = rectTransform.rect.size;
+        var local = new Vector3(size.x * dp.x, size.y * dp.y, 0f);
+
+        // Seen from the parent, that offset is stretched by localScale and turned by
+        // localRotation. This is how far the pivot point itself has to travel so the corners
+        // stay where they are.
+        var moved = rectTransform.localRotation * Vector3.Scale(rectTransform.localScale, local);
+
+        // Part of that travel happens on its own: the anchor reference point is the anchor rect
+        // blended by the pivot, so it slides by (size - sizeDelta) * dp. Only the rest goes into
+        // anchoredPosition. With scale 1 and no rotation this leaves sizeDelta * dp. Example:
+        // with sizeDelta 200x100 and point anchors, moving the pivot from (0.5,0.5) to (0,0)
+        // gives (-100,-50); with localScale 2 it gives (-200,-100).
+        var sizeDelta = rectTransform.sizeDelta;
+        var anchorSlide = new Vector3((size.x - sizeDelta.x) * dp.x, (size.y - sizeDelta.y) * dp.y, 0f);
+        return moved - anchorSlide;
     }
 
     /// <summary>
@@ -103,7 +131,8 @@
 
         // The pivot point lies between the two edges, so anchoredPosition is reduced by both
         // shifts blended by the pivot. With pivot x 0.5, xA -400 and xB 0, this gives -200, so
-        // anchoredPosition.x rises by 200.
+        // anchoredPosition.x rises by 200. No scale or rotation term is needed here: the rect size,
+        // the pivot and localPosition all stay the same, so the corners do not move.
         var p = rectTransform.pivot;
         rectTransform.anchoredPosition -=
             new Vector2(
